A failure on a server file can currently be raised in two ways, and each loses something. Raised from plain text, it names the file but has no server errors. Raised from the server's status messages, it has the errors but does not say which file was involved. We want read, write and transfer failures to be able to carry both, with the path readable as data (for a transfer, source and target) and not only inside the text. Callers should also be able to catch any file failure as a group. Existing ways of raising these exceptions must keep their current results.

OperationException has two ways in today. One takes a collection of StatusMessage and hands it to PreprocessParams, which makes one Error and one line of text per message. The other takes a string and wraps it in a Preprocessed value, which leaves Errors empty, as the header comment says. Nothing accepts both, so whoever raises the exception has to choose between describing the operation and passing on what the server said.

That choice hurts most for files. The services raise ServerFileReadException, ServerFileWriteException and FileTransferException with a short phrase followed by a path, and they also check transfers through a helper that is given typeof(FileTransferException). In the first style the path survives only as the tail of a sentence. In the second the exception is probably built from the session's messages, so the path is not there unless the server happens to mention it.

Take a read of /home/in.csv where the server returns two status messages. Under the present constructors, the text "Fail to read file: /home/in.csv" gives exactly that message and no Errors. Passing the two messages gives two Errors and a two-line text, and no line is guaranteed to contain /home/in.csv. Someone handling the failure gets the file or the reason, but not both from a single exception.

The cause sits in the base class, so I start there. I give OperationException a third internal constructor that takes a description and the status messages, and PreprocessParams gains a description parameter. The existing status-message constructor passes null for it, which means no description, and the method then builds what it builds now. I prefer this to a second static helper, because the loop that turns messages into Errors and lines should exist once.

When there is a description and at least one message, the description becomes the first line and the server lines follow. In the example the text has three lines, starting with "Fail to read file: /home/in.csv", and Errors still holds two items. The description never becomes an Error itself. That collection should stay a record of what the server reported, and a count of two should keep meaning two server messages.

The interesting edge is a description with a null or empty collection. Writing the description through AppendLine would leave a line break at the end, so the text would differ from the plain string constructor for the same failure. I return the plain-text form of Preprocessed there instead. A file failure described as "Fail to read file" for /home/in.csv with no messages then has the message "Fail to read file: /home/in.csv", character for character what the single-string form yields, and Errors is empty, not null.

For the path I could put a property on OperationException, but most of its subclasses are about spool files, data queues, mail or program calls, and a file path there would be a permanently null member that misleads. I could also repeat a field and a property in each of the three file classes, which invites them to drift apart. An abstract FileOperationException between the base and those three holds the path once, and it also gives callers a single type to catch for any file failure.

That class joins the description and the path with a colon and a space, which matches the wording the services already use. They can therefore move over by passing the phrase and the path separately without changing the first line of the message. If the path is null or empty, the description stands alone, so there is no dangling colon. FilePath returns whatever was given, and is null when one of the older constructors was used.

A transfer has two ends, so FileTransferException takes a source and a target. The source goes into FilePath and into the text, since the services name the source path in their transfer messages today. The target is available through TargetPath. I keep it out of the text on purpose: the first line then stays the same sentence as today, and a handler that wants to report both ends can read them as separate values. The cost is that a log of the message alone does not show the target.

Compatibility mostly comes down to the constructors. Each concrete file class keeps its two public single-argument constructors, and the new ones take three or four arguments, so they cannot compete with the existing ones for a single argument. That matters for the helper that receives a type, because it probably creates the exception by reflection from the message collection. I place the new constructors after the old ones as well, although how the helper selects a constructor still has to be checked. Catch blocks for OperationException or for one specific file type keep working, since the new class only sits between them.

The constructors of FileOperationException are internal, like those of its parent, and the class is abstract. Nobody should raise a file failure without saying whether it was a read, a write or a transfer. Three comments also need to follow the code: the header, which says subclasses add no members and describes two ways to build the exception; the remark about both internal paths; and the summary of PreprocessParams, which now has to explain the description.

A test should pin down the old forms first. A string alone gives that exact text, empty Errors and a null FilePath. Two messages alone give two Errors and the same text as before. Then the combined form: two messages with a description give two Errors and a text whose first line is the description and path, while a null collection and an empty one both give the bare sentence with no line break after it. For transfers, the test should check that FilePath is the source, TargetPath is the target, and the target is absent from the sentence when there are no messages. One more case should catch each of the three types as FileOperationException.

This does not make any existing failure richer by itself. The services still raise their exceptions as they do now, and they gain the combined form only once they pass the path and the messages together. I think that is the right order, because whether the messages are at hand at each of those points has to be checked place by place, and the exception types have to offer the form before anything can use it.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base exception for failed server operations, carrying the server status messages
  * as Error objects alongside the exception message. It can be built from status messages, which
- * become both Errors and the message text, or from plain text, which leaves Errors empty. The
- * subclasses add no members and only forward both constructors, so a caller can catch one specific
- * failure type or catch OperationException for all of them.
+ * become both Errors and the message text, from plain text, which leaves Errors empty, or from a
+ * description and status messages together, which keeps both. The file failures derive from
+ * FileOperationException, which also records the path of the file. The other subclasses add no
+ * members and only forward the two single-argument constructors. A caller can catch one specific
+ * failure type, FileOperationException for any file failure, or OperationException for all of them.
  */
 namespace LorvaVel.EntityModel {
  using System;
@@ -11,12 +13,17 @@
  using System.Text;
  public class OperationException : Exception {
  private readonly Error[] errors;
- internal OperationException(ICollection<StatusMessage> errors) : this(PreprocessParams(errors)) {
+ internal OperationException(ICollection<StatusMessage> errors) : this(PreprocessParams(null, errors)) {
  }
  internal OperationException(string message) : this(new Preprocessed(message)) {
  }
  /// <summary>
- /// Both internal paths go through one Preprocessed value because the base constructor needs the
+ /// Keeps the caller's description of the operation together with what the server reported.
+ /// </summary>
+ internal OperationException(string description, ICollection<StatusMessage> errors) : this(PreprocessParams(description, errors)) {
+ }
+ /// <summary>
+ /// All internal paths go through one Preprocessed value because the base constructor needs the
  /// message text before the body can set errors, and a static helper can compute both parts in one
  /// pass.
  /// </summary>
@@ -31,11 +38,19 @@
  }
  /// <summary>
  /// Each status message adds one Error and one appended text line; for example, two messages give
- /// two Errors and two lines. A null collection gives no Errors and an empty message.
- /// </summary>
- private static Preprocessed PreprocessParams(ICollection<StatusMessage> errors) {
+ /// two Errors and two lines. A description, when given, becomes the first line but adds no Error.
+ /// Without status messages there are no Errors, and the text is the bare description, exactly as
+ /// on the plain-text path, or empty when the description is null.
+ /// </summary>
+ private static Preprocessed PreprocessParams(string description, ICollection<StatusMessage> errors) {
   List<Error> errorList = new List<Error>();
   StringBuilder builder = new StringBuilder();
+  if (description != null) {
+   if (errors == null || errors.Count == 0) {
+    return new Preprocessed(description);
+   }
+   builder.AppendLine(description);
+  }
   if (errors != null) {
    foreach (StatusMessage statusMessage in errors) {
     Error error = new Error(statusMessage);
@@ -91,22 +106,67 @@
  public IbmExecuteOSCommandFailException(string message) : base(message) {
  }
 }
- public class ServerFileReadException : OperationException {
+ /// <summary>
+ /// Groups the failures that concern a file, so a caller can catch any of them together and read
+ /// the path as data instead of cutting it out of the message text.
+ /// </summary>
+ public abstract class FileOperationException : OperationException {
+ private readonly string filePath;
+ internal FileOperationException(ICollection<StatusMessage> errors) : base(errors) {
+ }
+ internal FileOperationException(string message) : base(message) {
+ }
+ internal FileOperationException(string description, string filePath, ICollection<StatusMessage> errors) : base(DescribeFile(description, filePath), errors) {
+  this.filePath = filePath;
+ }
+ /// <summary>
+ /// Path of the file the operation failed on, or null when the exception was built without one.
+ /// </summary>
+ public string FilePath {
+  get { return filePath; }
+ }
+ /// <summary>
+ /// Joins description and path; for example, "Fail to read file" and "/home/in.csv" give
+ /// "Fail to read file: /home/in.csv". Without a path the description stands alone.
+ /// </summary>
+ private static string DescribeFile(string description, string filePath) {
+  if (string.IsNullOrEmpty(filePath)) {
+   return description;
+  }
+  return description + ": " + filePath;
+ }
+}
+ public class ServerFileReadException : FileOperationException {
  public ServerFileReadException(ICollection<StatusMessage> errors) : base(errors) {
  }
  public ServerFileReadException(string message) : base(message) {
  }
-}
- public class ServerFileWriteException : OperationException {
+ public ServerFileReadException(string description, string filePath, ICollection<StatusMessage> errors) : base(description, filePath, errors) {
+ }
+}
+ public class ServerFileWriteException : FileOperationException {
  public ServerFileWriteException(ICollection<StatusMessage> errors) : base(errors) {
  }
  public ServerFileWriteException(string message) : base(message) {
  }
-}
- public class FileTransferException : OperationException {
+ public ServerFileWriteException(string description, string filePath, ICollection<StatusMessage> errors) : base(description, filePath, errors) {
+ }
+}
+ public class FileTransferException : FileOperationException {
+ private readonly string targetPath;
  public FileTransferException(ICollection<StatusMessage> errors) : base(errors) {
  }
  public FileTransferException(string message) : base(message) {
+ }
+ public FileTransferException(string description, string sourcePath, string targetPath, ICollection<StatusMessage> errors) : base(description, sourcePath, errors) {
+  this.targetPath = targetPath;
+ }
+ /// <summary>
+ /// Path the file was to be transferred to, or null when the exception was built without one.
+ /// FilePath holds the source path, which is the only one added to the description.
+ /// </summary>
+ public string TargetPath {
+  get { return targetPath; }
  }
 }
  public class IbmDataQueueFailException : OperationException {
